The first-time tutorial only moves forward. Its card has a Next button and a Skip button, and some steps advance on their own once the player acts, such as walking far enough on the Move step. A player who taps Next too quickly, or whose step completes before they finish reading, cannot get that explanation back. The only way back is to replay the whole tour from the User Manual. The card needs a way to return to the previous step and show it again. Skip, Next, the counter and auto-advance should behave as they do today.

The tour runs as one coroutine. `Run` waits until the prologue is over and the HUD canvas exists, builds the steps and the UI, and then loops `for (int i = 0; i < steps.Count && !finished; i++)`, yielding on `ShowStep(i)` for each step. `ShowStep` clears `advance`, fills the title, body, counter and Next label, finds the spotlight target, runs `onEnter`, and then waits until `advance` or `finished` turns true or the step's `autoDone` succeeds. The Next button sets `advance`. Skip sets both `finished` and `advance`. Nothing can move `i` backwards. A step, once left, is gone for the rest of the run.

That is a real problem for this tour in particular. Several steps have long two-line bodies about controls the player has never seen. The Move step also ends itself once `autoDone` sees the tamer more than four units from where it stood, because it compares `sqrMagnitude > 16f`. After a 0.5 s grace and a 0.4 s pause the card changes underneath the player, often while they are still watching their character walk. The only recovery is Settings, then User Manual, which calls `Restart` and throws the whole run away to start again at "1 / 14".

I want a Back control on the card, beside Next. Pressing it should end the current step the same way Next does, but make `Run` show the step before it instead of the one after.

The obvious alternative is a second coroutine, or having `ShowStep` call itself for the previous index. Both fit badly. `ShowStep` is the single place that owns `index`, `currentTarget` and the button state, and `Run` is the single place that decides ordering and calls `Finish` at the end. Keeping the choice of next index inside `Run`'s loop keeps that split intact. So I turn the `for` loop into a `while` loop over a local `i`. After each `ShowStep` returns, it sets `i = goBack ? Mathf.Max(0, i - 1) : i + 1`. The condition `i < steps.Count && !finished` stays exactly as it is, so Skip still falls straight through to `Finish`. Running past the last step still finishes the tour and persists `tutorialDone`.

The signal is a new private `goBack` flag next to `advance`. The Back button's listener sets `goBack = true` and `advance = true`. That mirrors Skip, which already sets `advance` only to break the wait in `ShowStep` at once. `ShowStep` clears `goBack` alongside `advance` when a step opens. That way a Back press from an earlier step cannot leak into the next one, and a plain Next or an `autoDone` completion leaves it false, which means "forward".

The button itself is built in `BuildUi` with the existing `NewButton` helper, so it gets the same font, label size and styling as the other two. I give it Skip's muted colours so Next stays the one bright call to action. I anchor it bottom-right like Next, with a pivot of (1, 0), the same 74 height and the same 18 bottom offset, so it sits on the same row. Next occupies 24 plus 250 from the right edge. Placing Back at x = -290 leaves a 16 gap, and a width of 200 ends it at 490 from the right edge. On the 1180-wide card that spans 690 to 890, well clear of Skip, which spans 24 to 194 from the left. The body's 104 bottom inset already clears a row of this height, so the text layout does not move.

On the first step there is nothing to go back to. So `ShowStep` sets `backButton.gameObject.SetActive(i > 0)`, and `BuildUi` creates the button inactive so it never flashes before the first step is shown. The `Mathf.Max(0, i - 1)` clamp in `Run` is a second guard in case the flag is ever set on step one some other way. In that case the welcome step is simply shown again.

The labels also have to follow a language switch. `OnLanguageChanged` rebuilds the steps and rewrites the title, body, Next and Skip labels, but the Skip text is a literal `Loc.T` call rather than part of a `Step`. Back is the same kind of fixed label, so it gets the same treatment with its own `Loc.T("ย้อนกลับ", "Back")` line, guarded by a null check like `skipLabel`. That needs a `backLabel` field, declared with the other `Text` fields. `backButton` joins `nextButton` and `skipButton`. All of these are private, so nothing outside the class is affected.

I need to think through revisiting a step with an action. Going back into Move runs its `onEnter` again, so `tamerStart` is re-captured at the tamer's current position. The step will not complete instantly just because the player walked earlier. They either walk another four units or press Next. Steps with a `target` re-run `FindTarget`, and the spotlight follows the right control again. Steps without `autoDone` simply wait for a button press, as they do now.

There is one timing overlap. After `autoDone` succeeds, `ShowStep` waits 0.4 s of real time before breaking. If the player taps Back during that pause, `goBack` is already true when the coroutine returns, and `Run` steps back instead of forward. I think that is the right reading of the press: the player asked to see the previous step, and the latest explicit input wins. Skip during that pause still wins over everything, because `finished` ends the loop.

`Restart` needs nothing new. It clears `finished` and starts `Run(force: true)`, and every `ShowStep` call resets `goBack` before it can matter. The tour also still never persists a partial position, so saved data keeps the same shape.

Here is a concrete example. On the third step, Camera, the counter reads "3 / 14". Today the player can only go to "4 / 14" or leave the tour. With the change, pressing Back sets `goBack`, `ShowStep(2)` returns, `i` becomes 1, and `ShowStep(1)` shows Move again with "2 / 14" and the joystick spotlight. Pressing Next from there continues to "3 / 14". A second example: on the last step, "14 / 14", Back goes to "13 / 14". Pressing "Let's go!" there leaves `goBack` false, `i` becomes 14, the loop ends, and `Finish` runs as it does today.

For tests, the existing checks still hold. The guide object is still named "TutorialGuide", the counter text format is unchanged, and Skip still destroys the guide. A new case should press Next twice and then Back, and assert that the counter shows "2 / 14". Another should assert that the Back button is inactive on "1 / 14" and active from "2 / 14" on. A third should press Back after the Move step auto-advances and confirm Move is shown again without completing immediately.

@@ -42,10 +42,12 @@
         private RectTransform panel;
         private RectTransform frame;
         private Image[] frameEdges = new Image[4];
-        private Text titleText, bodyText, counterText, nextLabel, skipLabel;
-        private Button nextButton, skipButton;
+        private Text titleText, bodyText, counterText, nextLabel, skipLabel, backLabel;
+        private Button nextButton, skipButton, backButton;
         private Font font;
         private bool advance;
+        // Set by the Back button; tells Run to show the previous step instead of the next one.
+        private bool goBack;
         private bool finished;
 
         // ----- step state -----
@@ -124,6 +126,7 @@
             bodyText.text = s.body;
             nextLabel.text = s.next;
             if (skipLabel != null) skipLabel.text = Loc.T("ข้าม", "Skip");
+            if (backLabel != null) backLabel.text = Loc.T("ย้อนกลับ", "Back");
         }
 
         private void Start()
@@ -162,10 +165,13 @@
             tamer = FindTamer();
 
             // Skip sets finished, which ends the loop here; Finish then marks the tour done, so
-            // skipping also counts as completing it.
-            for (int i = 0; i < steps.Count && !finished; i++)
+            // skipping also counts as completing it. Back moves the index down instead of up,
+            // never below the first step; Next or autoDone past the last step ends the loop.
+            int i = 0;
+            while (i < steps.Count && !finished)
             {
                 yield return ShowStep(i);
+                i = goBack ? Mathf.Max(0, i - 1) : i + 1;
             }
 
             Finish();
@@ -343,12 +349,17 @@
             index = i;
             var s = steps[i];
             advance = false;
+            // Cleared on every step so a Back press never carries over; Next and autoDone leave it
+            // false, which Run reads as "forward".
+            goBack = false;
 
             titleText.text = s.title;
             bodyText.text = s.body;
             // Shows, for example, "3 / 14" on the third of the fourteen steps.
             counterText.text = (i + 1) + " / " + steps.Count;
             nextLabel.text = s.next;
+            // Nothing comes before the first step, so Back only appears from the second one on.
+            if (backButton != null) backButton.gameObject.SetActive(i > 0);
 
             currentTarget = FindTarget(s.target);
             // Runs after the target lookup and before any autoDone check, so the Move step has its
@@ -459,6 +470,18 @@
             sr.anchoredPosition = new Vector2(24, 18);
             // Setting advance too ends the current ShowStep wait at once.
             skipButton.onClick.AddListener(() => { finished = true; advance = true; });
+
+            backButton = NewButton("Back", panel, Loc.T("ย้อนกลับ", "Back"), new Color(0.22f, 0.27f, 0.38f), Color.white, out backLabel);
+            var br = (RectTransform)backButton.transform;
+            br.anchorMin = br.anchorMax = new Vector2(1, 0);
+            br.pivot = new Vector2(1, 0);
+            br.sizeDelta = new Vector2(200, 74);
+            // Same row as Next, to its left: 24 edge inset + 250 Next width + 16 gap.
+            br.anchoredPosition = new Vector2(-290, 18);
+            // Like Skip, advance ends the current ShowStep wait; goBack makes Run step back.
+            backButton.onClick.AddListener(() => { goBack = true; advance = true; });
+            // Hidden until ShowStep reaches the second step.
+            backButton.gameObject.SetActive(false);
         }
 
         // ---------------- spotlight follow (LateUpdate: screen is fully laid out) ----------------
